The seven login rewards are fixed in code, so changing a day's coins or props, or making the cycle longer or shorter, means a code change and a new build. Designers should be able to set the rewards of each day, and the number of days, in the inspector on the login reward object. When nothing is configured, the current seven-day table must still apply, so existing scenes behave exactly as they do now. The today marker, both lookups and reward issuing must follow whichever table is in use. Configured entries with a zero or negative count must never be credited.

Today the manager holds a static readonly array of seven `LoginRewardInfo` entries. Everything else goes through `DayIndex`, which computes `(Mathf.Max(days, 1) - 1) % infos.Length`. `SetIndex`, `getLoginRewardItem`, `getLoginRewardInfo` and `IssueRewards` all share that one index, so the table is the single source of truth. The only trouble is that it lives in code. Balancing the rewards or changing the cycle length needs a programmer, even though the whole class is already shaped around a table lookup.

I want a serialized per-day configuration on the component that feeds the same lookup. Unity cannot show `LoginRewardInfo` or a `List<RewardItem>` in a useful way. I also cannot assume `RewardItem` is serializable. So I define two small `[Serializable]` classes next to `LoginRewardInfo`: an entry holding a `RewardType` and a count, and a day holding an array of entries. The component gets a public array of days. `using System;` is already imported, so `[Serializable]` needs no new import.

The configured days have to become the same `LoginRewardInfo[]` shape the rest of the class uses. I rename the static table to `defaultInfos` and keep its seven entries exactly as they are. An instance field `infos` now caches whatever is in effect. A private `Infos` property builds that cache on first use: it returns `defaultInfos` when the configured array is null or empty, and otherwise converts each configured day into a `LoginRewardInfo` of `RewardItem`s.

I build lazily rather than in `Awake`. The page probably calls `SetIndex` or the getters early, and a lazy property works no matter which Unity message runs first, or whether the object was ever active. An `OnValidate` that clears the cache lets inspector edits made while playing in the editor take effect on the next lookup.

Another approach would be to always build from the inspector and seed the serialized array with the seven defaults as field initialisers. But existing scene and prefab objects would deserialize the new field as an empty array, not as those initialisers. Every current scene would then lose all its rewards. Treating an empty array as "use the built-in table" is what keeps current behaviour intact without touching any saved data.

While converting, I skip entries whose count is zero or less, and I tolerate a null day or a null rewards array. A day left with nothing valid becomes a `LoginRewardInfo` with an empty list. `IssueRewards` then credits nothing for it, still calls `InitScript.SetContinueLoginRewardGot`, and either opens `GetPropPage` with an empty list or sends `COINS_CHANGE`. That is the honest result of an empty configuration. Substituting the default day silently would hide a configuration mistake behind rewards nobody asked for.

`DayIndex` switches from `infos.Length` to `Infos.Length`, and `getLoginRewardInfo` indexes `Infos`. The wrap rule now follows the configured length, so the cycle restarts after the last configured day rather than after seven. `SetIndex` and `getLoginRewardItem` need no code change, because they already go through `DayIndex`. `IssueRewards` reads its rewards through `getLoginRewardInfo`, so it follows the configured table too.

The comments have to move with the code. The header says the table is a fixed table of seven rewards. The class summary says a streak past seven days starts over. The `items` summary says it needs seven entries because `DayIndex` returns 0 to 6. The `DayIndex` comment gives the 1/7/8 examples as if the length were always seven. The doubling comment in `IssueRewards` quotes day seven's 200 coins and 2 Colorful. Each now states that it holds for the built-in table, or describes the configured day count instead.

The `items` array is where a mismatch can hurt. `getLoginRewardItem` indexes `items[DayIndex(days)]`, so a configured table longer than `items` throws for the later days. That is the same contract as today, with "seven" replaced by "the number of days in use". I say so in the `items` summary rather than clamping the index, because clamping would show the wrong day's marker and item. `SetIndex` already loops over `items.Length`, so extra items simply never get the marker.

Some examples. With `rewardDays` empty, day 7 still gives index `(7 - 1) % 7 = 6`, which is Coin 100 plus Colorful 1. Doubled, that credits 200 coins and 2 Colorful, exactly as now, and day 8 still wraps to index 0 and 20 coins. Now take five configured days. Day 6 today gives `(6 - 1) % 7 = 5`, which is 80 coins. With the new lines it gives `(6 - 1) % 5 = 0`, the first configured day. A configured Hammer entry of count 2, doubled, credits 4 through `InitScript.AddProp(PropType.HAMMER, 4)`, and the page is shown a `RewardItem` of Hammer 4. A configured Coin entry of count 0 is dropped when the table is built and never reaches `AddCoinsCount`.

The public surface callers use stays the same. `SetIndex(int)`, `getLoginRewardItem(int)`, `getLoginRewardInfo(int)` and `IssueRewards(int, bool, bool)` keep their signatures. The login page calls exactly these, and it gets the same objects and results whenever no days are configured. `getLoginRewardInfo` still hands out the shared instance from the table. With the default table that is the same static object as before, and with a configured table it is the cached per-component one.

Tests should pin down several things. An empty or null `rewardDays` reproduces all seven default days and the wrap at day 8. A configured table of N days wraps at day N + 1. Zero and negative counts are filtered out, and a day left empty grants nothing while still being marked collected. Doubling applies to configured counts. Clearing the cache through `OnValidate` picks up a changed configuration.

@@ -1,6 +1,7 @@
 /*
- * A fixed table of seven rewards is indexed through DayIndex, which the today marker, both getters
- * and IssueRewards share, so a streak count picks the same entry everywhere. IssueRewards credits
+ * The reward table comes from rewardDays as set in the inspector; left empty, the built-in table of
+ * seven rewards applies. Either table is indexed through DayIndex, which the today marker, both
+ * getters and IssueRewards share, so a streak count picks the same entry everywhere. IssueRewards credits
  * each reward of that day through InitScript, doubled on request. It then marks the login reward
  * as collected with the current time. Last, it either opens GetPropPage with the granted list or
  * only sends COINS_CHANGE.
@@ -25,11 +26,31 @@
 }
 
 /// <summary>
-/// The seven days of the login reward; a streak past seven days starts over at day one.
+/// One reward of a configured day, as set in the inspector.
+/// </summary>
+[Serializable]
+public class LoginRewardEntry
+{
+    public RewardType type;
+    public int count;
+}
+
+/// <summary>
+/// The rewards of one configured day, as set in the inspector.
+/// </summary>
+[Serializable]
+public class LoginRewardDay
+{
+    public LoginRewardEntry[] rewards;
+}
+
+/// <summary>
+/// The days of the login reward, taken from rewardDays or, when that is empty, from the built-in
+/// seven-day table; a streak past the last day starts over at day one.
 /// </summary>
 public class LoginRewardManager : MonoBehaviour
 {
-    static readonly LoginRewardInfo[] infos = {
+    static readonly LoginRewardInfo[] defaultInfos = {
         new LoginRewardInfo(new RewardItem(RewardType.Coin, 20)),
         new LoginRewardInfo(new RewardItem(RewardType.Coin, 30)),
         new LoginRewardInfo(new RewardItem(RewardType.Hammer, 1)),
@@ -40,15 +61,68 @@
     };
 
     /// <summary>
-    /// Needs at least seven entries in day order, as DayIndex returns 0 to 6.
+    /// The rewards of each day in order. Left empty, the built-in seven-day table applies. Entries
+    /// with a count of zero or less are ignored; a day left with no reward grants nothing.
+    /// </summary>
+    public LoginRewardDay[] rewardDays;
+
+    /// <summary>
+    /// Needs at least one entry per day of the table in use, in day order, as DayIndex returns 0 up
+    /// to one less than the day count (0 to 6 with the built-in table).
     /// </summary>
     public LoginRewardItem[] items;
 
+    LoginRewardInfo[] infos;
+
+    LoginRewardInfo[] Infos
+    {
+        get
+        {
+            if (infos == null)
+            {
+                infos = BuildInfos();
+            }
+            return infos;
+        }
+    }
+
+    LoginRewardInfo[] BuildInfos()
+    {
+        if (rewardDays == null || rewardDays.Length == 0)
+        {
+            return defaultInfos;
+        }
+        LoginRewardInfo[] built = new LoginRewardInfo[rewardDays.Length];
+        for (int i = 0; i < rewardDays.Length; i++)
+        {
+            List<RewardItem> rewards = new List<RewardItem>();
+            LoginRewardDay day = rewardDays[i];
+            if (day != null && day.rewards != null)
+            {
+                foreach (LoginRewardEntry entry in day.rewards)
+                {
+                    if (entry != null && entry.count > 0)
+                    {
+                        rewards.Add(new RewardItem(entry.type, entry.count));
+                    }
+                }
+            }
+            built[i] = new LoginRewardInfo(rewards.ToArray());
+        }
+        return built;
+    }
+
+    void OnValidate()
+    {
+        // Picks up inspector changes made while playing.
+        infos = null;
+    }
+
     int DayIndex(int days)
     {
-        // Counts from one: days 1 gives 0, 7 gives 6, and 8 wraps to 0; zero or negative days
-        // count as day 1.
-        return (Mathf.Max(days, 1) - 1) % infos.Length;
+        // Counts from one: with seven days, days 1 gives 0, 7 gives 6, and 8 wraps to 0; zero or
+        // negative days count as day 1.
+        return (Mathf.Max(days, 1) - 1) % Infos.Length;
     }
 
     public void SetIndex(int index)
@@ -66,7 +140,7 @@
 
     public LoginRewardInfo getLoginRewardInfo(int days)
     {
-        return infos[DayIndex(days)];
+        return Infos[DayIndex(days)];
     }
 
     public void IssueRewards(int days, bool doubleReward, bool showView)
@@ -74,7 +148,7 @@
         List<RewardItem> granted = new List<RewardItem>();
         foreach (RewardItem reward in getLoginRewardInfo(days).rewards)
         {
-            // Doubled, day seven grants 200 coins and 2 Colorful.
+            // With the built-in table, doubled, day seven grants 200 coins and 2 Colorful.
             int count = doubleReward ? reward.count * 2 : reward.count;
             switch (reward.type)
             {
